The review window's lower table only ever shows theme groups for the most recent day in the range. Earlier days are fetched with their theme data, but there is no way to look at it, so I cannot see how a theme built up over the days before. I want to click any day in the upper table and see that day's themes. Each theme should also show its change in limit-up count against the previous trading day and how many trading days in a row it has appeared. The daily table should name each day's strongest theme. This shows whether a theme is a lasting main line or a one-day spike.

Fill currently does two jobs in one pass. It builds the daily rows of the upper table from the ascending list of boards. It then takes boards[boards.Count - 1] and lists that day's Plates in the lower table. After Fill returns, the list is not kept anywhere. The theme data of every earlier day is fetched on the worker thread, sorted, handed to the UI thread and then dropped. A click on an earlier row in the upper table selects it and does nothing else. The head label tells the user which date the lower table belongs to, but that date is fixed.

A day's theme list alone does not answer the question that matters in a post-close review. That question is whether a theme is growing, fading or just appeared. The answer needs two facts per theme: the change in LimitUpNum against the previous trading day, and the number of consecutive trading days the theme has shown up in the pool. Both can be computed from the boards already in memory. No new fetch is needed.

The first piece is state. I am adding a `_boards` field that Fill sets to the sorted list. It is only ever read and written on the UI thread: Fill runs through BeginInvoke, and the selection handler is a UI event. So it needs no volatile or locking, unlike `_busy`. Run sets it to null right after disabling the run button. That happens before the two Items.Clear calls, so any SelectedIndexChanged that clearing a selected list may raise finds nothing to show. A click while a fetch is running is also a no-op.

Second, the rows have to lead back to their board. The upper list is attached to ListSort, so a column click can reorder the rows, and the row index is not a safe key into `_boards`. I set each row's Tag to its LimitUpBoard. The handler reads the Tag of the first selected item and finds its position with `_boards.IndexOf`. That position matters because the comparison needs the previous trading day, which is simply the element before it in the ascending list. A date lookup would also work, but the board reference is already at hand and it cannot be ambiguous.

The lower-table code moves out of Fill into a method that takes a day index. Fill keeps its default behaviour by calling it with `boards.Count - 1`, so after every run the lower table still opens on the latest day. The comment saying that this index is never -1 moves along with the call. The new method also checks its bounds itself, because it is now reached from the selection handler as well. The head label is written by that method and names the selected day. It also tells the user that rows can be clicked. Today the label's text is fixed after a run. Now it follows the selection.

The lower table gains two columns between 最高板 and 代表个股: 较前日 and 持续天数. To keep the total width about the same, 代表个股 shrinks from 520 to 360. The delta column shows "-" on the oldest day, which has nothing to compare against. It shows 新进 when the previous day has no plate with the same Name. Otherwise it shows a signed difference, with "+3" for growth, "-2" for shrinkage and "0" for no change. Growth and new entries are red, shrinkage is green and zero is grey. This follows the red-up convention the broken-rate colours in Fill already lean on.

The streak is counted backwards from the chosen day. The count goes up by one for every consecutive earlier board that still has a plate with that Name, and stops at the first board without it. It can only see the fetched range. The oldest row therefore always reads 1天, and a theme running longer than the window is capped at the window length. The doc comment says "在统计范围内" so nobody reads the count as all-time. A streak of three or more is shown in bold with the existing `_fNumBold`. That font is created from the upper list's font the first time it is needed. The method creates it lazily in the same way, in case it runs before any row styling has. The existing Dispose still releases it.

Both counts depend on matching plates by Name across days, so I add a small lookup that scans a board's Plates for an equal name. The lists are short, a few dozen plates per day at most. A per-day dictionary would save nothing noticeable and would add state that has to be invalidated on every run. The streak walk calls the lookup at most idx+1 times per plate. Even for a 20-day range with a few dozen plates, that is trivial.

The upper table gets a tenth column, 最强题材, appended after 情绪判断. Appending is deliberate. Fill colours SubItems[4] and SubItems[8] by position, and putting the column anywhere earlier would shift 情绪判断 out from under its colour. The strongest theme is the plate with the highest LimitUpNum. Ties go to the higher HighBoards, and after that the plate that comes first in Plates wins. I make no assumption about the order in which the feed delivers Plates. The cell shows the name with its streak in brackets, and "-" for a day with no plates. This way a glance down the column shows whether the same theme led several days running.

Here is a worked case. A 10-day run ends with days 05-13, 05-14 and 05-15, and a theme 题材A has 5 limit-ups on 05-13, 8 on 05-14 and 6 on 05-15. It is absent on 05-12. Today, clicking the 05-14 row changes nothing, and the lower table keeps listing 05-15 with just 6 / continuous / highest board. With the new code the lower table switches to 05-14. 题材A shows 8 in 涨停家数, "+3" in red under 较前日, and "2天" under 持续天数, not bold because 2 is under 3. Back on the default latest day, the same theme shows "-2" in green and "3天" in bold. If 题材A has the most limit-ups on 05-15, that day's row in the upper table reads "题材A(3天)".

A second case is a theme that first appears on the latest day with 4 limit-ups. Its delta reads 新进 and its streak reads 1天. On the oldest fetched day, every theme reads "-" and 1天, because there is nothing before it in `_boards`.

Some things stay as they are. The fetch loop, the sort, the promotion maths, JudgeMood and the colour cut-offs are untouched. The header summary comment described the lower table as fixed to the most recent day, so I reword it, and I add a line to the class summary about clicking a day. Nothing outside this form is affected, because the new members are private and PlateStat is only read through the Name, LimitUpNum, ContinuousNum, HighBoards and Stocks members already used here.

A test should pin down several things. After a run, the lower table shows the latest day. Selecting a row after sorting by another column still shows that row's day. The oldest day shows "-" deltas and streaks of 1. A theme missing on the previous day shows 新进. The strongest-theme tie-break prefers the higher board count. Finally, a selection change fired while a run is in progress does not throw or repaint stale data.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only daily summary of limit-up pools over the last 5, 10 or 20 trading days, and a
- * second table of theme groups for the most recent day. Run fetches the pools on a background
- * thread, sorts them oldest first, and hands the list to Fill on the UI thread. Fill compares each
- * day with the one before it to count promotions. Post routes status text to the UI thread. The
+ * second table of theme groups for one day: the most recent day after a run, or whichever day is
+ * selected in the upper table. Each theme is compared with the previous trading day (change in
+ * limit-up count, consecutive days in the pool). Run fetches the pools on a background thread,
+ * sorts them oldest first, and hands the list to Fill on the UI thread, which keeps it in _boards.
+ * Fill compares each day with the one before it to count promotions. Post routes status text to the UI thread. The
  * shared _busy flag blocks a second run until the finally block clears it. The hot-money button
  * hands its fetch and row building to RowsForm.Run.
  */
@@ -18,6 +20,7 @@
     /// <summary>
     /// 封板结构复盘: 每日涨停 / 炸板 / 连板 / 热门题材的日级汇总,
     /// 供盘后判断情绪强度与断板风险。
+    /// 点击上表某一天, 下半部分切换为该日的题材分布(含较前日变化与持续天数)。
     /// 只读。按 Esc 或点击 × 关闭。
     /// </summary>
     public class ReviewForm : Form
@@ -33,6 +36,12 @@
         /// a fetch returns early instead of starting a second thread.
         /// </summary>
         private volatile bool _busy;
+        /// <summary>
+        /// The boards of the last finished run, oldest first, kept so that picking a row in the
+        /// upper table can redraw the theme table for that day. Only touched on the UI thread;
+        /// Run sets it to null before it clears the lists.
+        /// </summary>
+        private List<LimitUpBoard> _boards;
         /// <summary>
         /// Created lazily in Fill the first time a row is styled, then shared by every row, so it
         /// is released here instead of per item.
@@ -121,8 +130,11 @@
             _lv.Columns.Add("今日晋级", 76);
             _lv.Columns.Add("晋级率", 70);
             _lv.Columns.Add("情绪判断", 260);
+            // Appended last so the colour indices 4 and 8 used in Fill keep pointing at the same columns.
+            _lv.Columns.Add("最强题材", 150);
             Ui.DoubleBuffer(_lv);
             ListSort.Attach(_lv);
+            _lv.SelectedIndexChanged += delegate { OnDaySelected(); };
             sc.Panel1.Controls.Add(_lv);
 
             _lvTheme = new ListView();
@@ -135,7 +147,9 @@
             _lvTheme.Columns.Add("涨停家数", 90);
             _lvTheme.Columns.Add("连板家数", 90);
             _lvTheme.Columns.Add("最高板", 70);
-            _lvTheme.Columns.Add("代表个股", 520);
+            _lvTheme.Columns.Add("较前日", 80);
+            _lvTheme.Columns.Add("持续天数", 80);
+            _lvTheme.Columns.Add("代表个股", 360);
             Ui.DoubleBuffer(_lvTheme);
             ListSort.Attach(_lvTheme);
             sc.Panel2.Controls.Add(_lvTheme);
@@ -154,6 +168,9 @@
             if (_busy) return;
             _busy = true;
             _btnRun.Enabled = false;
+            // Cleared before the lists, so a selection change raised while they are emptied, or a
+            // click during the fetch, finds no data to show.
+            _boards = null;
             _lv.Items.Clear();
             _lvTheme.Items.Clear();
 
@@ -262,6 +279,9 @@
                 }
 
                 ListViewItem li = new ListViewItem(b.Date.ToString("MM-dd"));
+                // The row keeps its board, so the day can still be found after a column sort
+                // has reordered the rows.
+                li.Tag = b;
                 li.SubItems.Add(b.Items.Count.ToString());
                 li.SubItems.Add(b.MaxBoards > 0 ? b.MaxBoards + "板" : "-");
                 li.SubItems.Add(b.TotalBroken.ToString());
@@ -282,6 +302,9 @@
                 li.SubItems.Add(bi > 0 ? promoCount.ToString() : "-");
                 li.SubItems.Add(promo);
                 li.SubItems.Add(JudgeMood(b, promo));
+                // 当天涨停家数最多的题材, 括号里是它在统计范围内已连续上榜的交易日数
+                PlateStat top = TopPlate(b);
+                li.SubItems.Add(top != null ? top.Name + "(" + StreakDays(boards, bi, top.Name) + "天)" : "-");
                 // 按列着色
                 li.UseItemStyleForSubItems = false;
                 // 炸板率着色
@@ -297,24 +320,115 @@
             _lv.EndUpdate();
             ListSort.Reapply(_lv);
 
-            // 下半部分题材分布 = 最近一天的概念聚合 (用 LimitUp 自带的 Plates)
+            // 下半部分默认显示最近一天的题材分布 (用 LimitUp 自带的 Plates); 点击上表任一行可切换到那一天
+            _boards = boards;
+            // Run only calls Fill when at least one board was fetched, so this index is never -1.
+            ShowThemes(boards.Count - 1);
+        }
+
+        /// <summary>
+        /// 选中上表某一行时, 把下半部分换成那一天的题材分布。
+        /// </summary>
+        private void OnDaySelected()
+        {
+            // _boards is null while a run is in progress, and a deselection leaves nothing selected.
+            if (_boards == null || _lv.SelectedItems.Count == 0) return;
+            LimitUpBoard b = _lv.SelectedItems[0].Tag as LimitUpBoard;
+            if (b == null) return;
+            // Rows may have been re-sorted by a column click, so the day is found through the Tag
+            // rather than the row position.
+            int idx = _boards.IndexOf(b);
+            if (idx >= 0) ShowThemes(idx);
+        }
+
+        /// <summary>
+        /// 画出第 idx 天(按日期升序)的题材分布, 并和前一个交易日对比: 较前日 = 涨停家数变化,
+        /// 持续天数 = 该题材在统计范围内连续出现在涨停池里的交易日数(含当天)。
+        /// </summary>
+        private void ShowThemes(int idx)
+        {
+            if (_boards == null || idx < 0 || idx >= _boards.Count) return;
+            LimitUpBoard day = _boards[idx];
+            LimitUpBoard prev = idx > 0 ? _boards[idx - 1] : null;
             _lvTheme.BeginUpdate();
             _lvTheme.Items.Clear();
-            // Run only calls Fill when at least one board was fetched, so this index is never -1.
-            LimitUpBoard last = boards[boards.Count - 1];
-            foreach (PlateStat p in last.Plates)
+            foreach (PlateStat p in day.Plates)
             {
                 ListViewItem li = new ListViewItem(p.Name);
                 li.SubItems.Add(p.LimitUpNum.ToString());
                 li.SubItems.Add(p.ContinuousNum.ToString());
                 li.SubItems.Add(p.HighBoards > 0 ? p.HighBoards + "板" : "-");
+                // 较前日: 最早一天没有前一天可比, 显示 "-"; 前一天没有这个题材, 显示 "新进"
+                string delta = "-";
+                Color deltaColor = Color.FromArgb(90, 90, 95);
+                if (prev != null)
+                {
+                    PlateStat pp = FindPlate(prev, p.Name);
+                    if (pp == null) { delta = "新进"; deltaColor = Color.FromArgb(200, 30, 30); }
+                    else
+                    {
+                        int diff = p.LimitUpNum - pp.LimitUpNum;
+                        delta = diff > 0 ? "+" + diff : diff.ToString();
+                        if (diff > 0) deltaColor = Color.FromArgb(200, 30, 30);
+                        else if (diff < 0) deltaColor = Color.FromArgb(0, 130, 60);
+                    }
+                }
+                li.SubItems.Add(delta);
+                int streak = StreakDays(_boards, idx, p.Name);
+                li.SubItems.Add(streak + "天");
                 // 题材的代表个股
                 li.SubItems.Add(string.Join(" ", p.Stocks.ToArray()));
+                li.UseItemStyleForSubItems = false;
+                li.SubItems[4].ForeColor = deltaColor;
+                // 连续 3 天及以上的题材加粗, 视为主线候选
+                if (streak >= 3)
+                {
+                    if (_fNumBold == null) _fNumBold = new Font(_lv.Font, FontStyle.Bold);
+                    li.SubItems[5].Font = _fNumBold;
+                }
                 _lvTheme.Items.Add(li);
             }
             _lvTheme.EndUpdate();
             ListSort.Reapply(_lvTheme);
-            _head.Text = string.Format("共 {0} 个交易日 —— 下半部分是 {1} 的题材分布", boards.Count, last.Date.ToString("MM-dd"));
+            _head.Text = string.Format("共 {0} 个交易日 —— 下半部分是 {1} 的题材分布(点击上表某一天可切换)", _boards.Count, day.Date.ToString("MM-dd"));
+        }
+
+        /// <summary>按名称在某一天的题材里找, 找不到返回 null。</summary>
+        private static PlateStat FindPlate(LimitUpBoard b, string name)
+        {
+            foreach (PlateStat p in b.Plates)
+                if (p.Name == name) return p;
+            return null;
+        }
+
+        /// <summary>
+        /// 从第 idx 天往前数, 题材 name 连续出现在涨停池题材里的交易日数(含当天)。
+        /// 只在已取到的范围里数, 所以最早一天最多是 1。
+        /// </summary>
+        private static int StreakDays(List<LimitUpBoard> boards, int idx, string name)
+        {
+            int n = 0;
+            for (int k = idx; k >= 0; k--)
+            {
+                if (FindPlate(boards[k], name) == null) break;
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// 当天涨停家数最多的题材; 家数相同时取最高板更高的, 再相同取排在前面的。没有题材时返回 null。
+        /// </summary>
+        private static PlateStat TopPlate(LimitUpBoard b)
+        {
+            PlateStat best = null;
+            foreach (PlateStat p in b.Plates)
+            {
+                if (best == null || p.LimitUpNum > best.LimitUpNum
+                    || (p.LimitUpNum == best.LimitUpNum && p.HighBoards > best.HighBoards))
+                    best = p;
+            }
+            return best;
         }
 
         /// <summary>最近一个龙虎榜日的游资席位（YouziFeed：游资外号、营业部、买卖净额），列成一张表。</summary>
